A swing measurement can hold ball speed and club speed and still have no smash factor. Face-to-path, spin loft and tempo have the same gap: each stays empty whenever the source did not deliver it, even if the readings it follows from are there. Anyone using such a measurement has to redo the arithmetic or show a blank. We want a measurement to be able to complete these four values from its own readings, on request only. Recorded values must never be overwritten, incomplete readings must still give no value, and existing conversions must behave as they do today.

Apart from Time and the capture link, the entity is a flat set of nullable decimals, and FaceToPath, SmashFactor, SpinLoft and Tempo are plain auto-properties like the rest. Nothing connects them to the readings they follow from. If whatever produced the measurement left SmashFactor out, it is null, even when BallSpeed and ClubSpeed are both set on the same object. AsLaunchData then hands the entity to ExtendedMapper as it stands, so the gap probably travels on into the LaunchData.

These four are worth treating separately because each is a simple function of two other properties here. Smash factor is ball speed over club speed, face-to-path is face angle minus club path, and tempo is backswing time over forward swing time. Spin loft is commonly taken as dynamic loft minus attack angle. That last one is an approximation, since the true angle also depends on the horizontal difference between face and path, so its comment should say so. I leave the flight values alone: carry or landing angle would need a real model, not one line of arithmetic.

The tempting route is to put the fallback into the getters, so that SmashFactor simply answers with the ratio when nothing was stored. I don't want that on an entity. Entity Framework reads and writes through these properties, so a calculated answer could end up saved without anyone asking for it, and a reader could no longer tell that the reading was missing. Extra calculated properties are not much better, because a mapper that works by property name might start to pick them up.

Doing the work inside AsLaunchData is also wrong. The replay view model falls back to the conversion of a capture's measurement, and it would suddenly receive numbers where it gets nulls today. So I make it a separate method, FillDerivedValues, which a caller invokes deliberately. AsLaunchData keeps its body, and its comment tells callers to fill first if they want the missing values worked out before the conversion.

The method writes into the entity instead of returning a result. That lets the existing conversion see the completed values without a second mapping path, and I don't have to assume anything about the members of LaunchData. The cost is that a filled value looks just like a recorded one afterwards, and saving the entity stores it. The method's comment states this plainly, because a caller with a tracked entity has to know it.

Take a measurement with BallSpeed 150, ClubSpeed 100, FaceAngle 1.5 and ClubPath -2, and with SmashFactor and FaceToPath null. Today both stay null for good unless some other code sets them. After a call to FillDerivedValues, SmashFactor is 1.5 and FaceToPath is 3.5. If SmashFactor had arrived as 1.48, it would still be 1.48 after the call, since the null-coalescing operator only reaches the calculation when nothing is set. A recorded 0 counts as set too, which fits the rule that only null means missing.

Missing inputs need little extra code. Subtraction on nullable decimals gives null as soon as one side is null, so FaceToPath and SpinLoft stay empty by themselves. The two ratios need more care, because decimal division by zero throws. A small private helper, Ratio, divides only when the divisor is above zero. A comparison with a null divisor is false, so that case gives null as well, and a null dividend passes through the division as null. With ClubSpeed 0 and BallSpeed 150, SmashFactor therefore stays null and no exception escapes.

I don't round the ratios. A division such as 167 by 113 yields a long decimal, and how much of it survives saving probably depends on the column precision, which still has to be checked if exact equality after a reload matters. The smash factor also relies on both speeds being in the same unit, and the recorded tempo is presumably this same ratio. Both are worth confirming against a measurement that carries all the values.

Tests should pin down each of the four formulas with a negative angle among the inputs, that an already set value survives, and that one missing input leaves the result null. They should also cover a zero divisor, that a second call changes nothing, and that AsLaunchData alone leaves the entity's null values null.

@@ -2,6 +2,8 @@
  * Stores one measurement set of launch, club, flight and stroke values, optionally linked to a
  * Capture. Every value is a nullable decimal, so a missing reading stays null rather than becoming
  * 0. AsLaunchData converts the whole entity into the SelviVel LaunchData type in one call.
+ * FillDerivedValues works out SmashFactor, FaceToPath, SpinLoft and Tempo from the other readings
+ * when they are missing. It runs only when a caller asks for it.
  */
 using ValnoDor.ApplicationLogic.Mapping;
 using System;
@@ -32,10 +34,20 @@
         public decimal? DynamicLoft { get; set; }
         public decimal? DynamicLie { get; set; }
         public decimal? FaceAngle { get; set; }
+        /// <summary>
+        /// FaceAngle minus ClubPath when filled by FillDerivedValues.
+        /// </summary>
         public decimal? FaceToPath { get; set; }
         public decimal? LaunchAngle { get; set; }
+        /// <summary>
+        /// BallSpeed divided by ClubSpeed when filled by FillDerivedValues.
+        /// </summary>
         public decimal? SmashFactor { get; set; }
         public decimal? SpinAxis { get; set; }
+        /// <summary>
+        /// DynamicLoft minus AttackAngle when filled by FillDerivedValues. This is an
+        /// approximation that leaves out the horizontal angle between face and path.
+        /// </summary>
         public decimal? SpinLoft { get; set; }
         public decimal? SpinRate { get; set; }
         public decimal? SwingDirection { get; set; }
@@ -62,13 +74,41 @@
         public decimal? ForwardswingTime { get; set; }
         public decimal? LowPoint { get; set; }
         public decimal? StrokeLength { get; set; }
+        /// <summary>
+        /// BackswingTime divided by ForwardswingTime when filled by FillDerivedValues.
+        /// </summary>
         public decimal? Tempo { get; set; }
         #endregion
 
         /// <summary>
         /// ExtendedMapper does the conversion to the SelviVel LaunchData type, so it decides
-        /// how each property here is carried over.
+        /// how each property here is carried over. Call FillDerivedValues first if missing
+        /// derived values should be worked out before the conversion.
         /// </summary>
         public LaunchData AsLaunchData() => ExtendedMapper.Map<SyvatroMeasurement, LaunchData>(this);
+
+        #region Derived Values
+        /// <summary>
+        /// Works out SmashFactor, FaceToPath, SpinLoft and Tempo from the readings they depend on.
+        /// A value that is already set is kept, and one whose readings are incomplete stays null.
+        /// The results are written to this entity, so saving it afterwards stores them as well.
+        /// </summary>
+        public void FillDerivedValues()
+        {
+            SmashFactor = SmashFactor ?? Ratio(BallSpeed, ClubSpeed);
+            FaceToPath = FaceToPath ?? (FaceAngle - ClubPath);
+            SpinLoft = SpinLoft ?? (DynamicLoft - AttackAngle);
+            Tempo = Tempo ?? Ratio(BackswingTime, ForwardswingTime);
+        }
+
+        /// <summary>
+        /// Null when either reading is missing, or when the divisor is not above zero and
+        /// there is no meaningful ratio.
+        /// </summary>
+        private static decimal? Ratio(decimal? dividend, decimal? divisor)
+        {
+            return divisor > 0m ? dividend / divisor : null;
+        }
+        #endregion
     }
 }
